The customer search only works when the query names a column to search in. If the criterion is left empty and a search value is given, the generated SQL refers to a column without a name and the search fails. Someone who knows only "Meier, somewhere in Hamburg" has to pick one column and scan the hits. A search without a criterion should look through customer number, both names, street, postcode and town, and return customers for whom every typed word matches one of these. A value of only blanks restricts nothing. Searches with a criterion, the Mandant restriction and the sort order stay unchanged.

The search has one shape today. GetStatementByQuery starts with a SELECT restricted to @IdMandant and, if q.Wert is not empty, appends one comparison against QuoteColumn( q.Kriterium ). GetKundenByQuery then binds a single @Wert. Everything depends on q.Kriterium naming a column, and nothing in either method deals with a query that has none.

The comment on QuoteColumn states what happens then: a null criterion gives "[]". An empty bracketed name is not a valid column reference in SQL Server, so the statement is rejected when it runs. With an empty q.Wert the comparison is left out and the same query lists all customers of the Mandant. An empty criterion is therefore harmless until somebody types a value.

Take q.Wert "Meier Hamburg" in Contains mode with a null criterion. The present code appends " AND [] LIKE @Wert" and binds "%Meier Hamburg%", which fails. Merely substituting some default column would not help much, because no single name or town column is likely to hold both words next to each other. The value has to be split into words, and each word has to be allowed to match in a different column.

So the rule I want is this: for every word there must be at least one column that matches it. In SQL that is one parenthesised OR group per word, with the groups joined by AND. For "Meier Hamburg" the new code appends two groups. The first compares six columns with @Wert0, bound to "%Meier%", and the second compares the same six with @Wert1, bound to "%Hamburg%". A customer with Name1 "Meier" and Ort "Hamburg" is found, while a Meier in Bremen is not, unless another of the six columns happens to contain "Hamburg".

A simpler alternative would be to concatenate the columns in SQL and run one LIKE over the result. I decide against it for two reasons. StartsWith would lose its meaning for every column except the first, and a single NULL column would turn the whole concatenation into NULL under the usual settings. With separate comparisons a NULL column merely fails to match, and the other columns in the OR group still count.

The columns are Kdnr, Name1, Name2, Strasse, Plz and Ort, kept in one array so that the list is easy to find and extend. I leave out Anrede and Briefanrede, because a form of address would match a large share of all customers. Kommunikation and InfoIntern are probably text columns, and SQL Server does not accept those in LEFT, which the StartsWith comparison relies on. Including them in only one of the modes would make the two modes cover different data.

The comparison itself should exist only once. GetCondition produces either the LIKE form or the LEFT form for a given column and parameter name, and both kinds of search use it. For criterion "Ort", mode StartsWith and value "Ham", the present code appends " AND LEFT( [Ort], LEN( @Wert ))=@Wert" and binds "Ham". The new code yields exactly the same text and the same value, so a search with a criterion returns what it returned before, including a value with spaces, which is still compared as a whole.

There is a small asymmetry that I preserve on purpose. The statement tests for Contains and treats everything else as the LEFT comparison, whereas the binding tests for StartsWith and adds wildcards to everything else. For those two modes the tests agree. If QueryAbstract has further modes, they would get the LEFT form with a wildcard value today, and that is not something to alter along the way. GetCondition and GetSearchValue therefore each keep the test that the present lines use.

Deciding whether a criterion exists needs some care with types. QuoteColumn takes an object, and Convert.ToString returns an empty string for a null object, but it returns null for a null reference typed as string. HasKriterium therefore also takes an object, so the object overload is chosen whatever type the property has. Text consisting only of brackets and spaces counts as no criterion, because it cannot name a real column of this table either.

The words are split on any white space, and empty entries are dropped. A value of three blanks without a criterion yields no words, so no condition is added and all customers of the Mandant come back, just as with an empty value. A null q.Wert also yields no words. Nothing that works today depends on the old behaviour here, because a non-empty or null value without a criterion always led to the invalid column name.

The word parameters cannot go through GetParameter as they stand, since that method presumably looks up names registered in the constructor and the number of words is open. I create them directly as SqlParameter objects of type VarChar, sized to the value they carry, so no word is cut off. Statement and binding both obtain words and names from GetWords and GetWordParameterName, which keeps the numbering in step. Wildcard characters typed by the user keep the same meaning as in a search with a criterion.

The customer search fetches the KundeMapper from the mapper registry and hands on the DataTable from GetKundenByQuery directly. The signature, the selected columns and the order by Name1 and Name2 therefore have to remain as they are. Because one registered instance probably serves many searches, I keep the split words out of instance fields and compute them per call. Splitting a short text twice costs nothing worth saving.

The conditions are still built inside the existing try block, so a failure there continues to surface as a WohnbauException. The class header says that the search binds @Wert, which is no longer the whole story, so it has to describe both kinds of search. The comment on QuoteColumn remains true for the method itself, but it should say that the search no longer asks for a null criterion. What still has to be checked is whether the search form lets the user leave the criterion empty; if it does not, offering that choice is a separate step there.

Tests should run GetKundenByQuery against a small set of customers in two Mandanten. Without a criterion, "Meier Hamburg" must find the Hamburg Meier in either word order and skip both the Bremen one and a matching customer of the other Mandant. The same words in StartsWith mode must match "Meier" but not "Obermeier", whereas Contains finds both. A customer whose Name2 is NULL must still be found through Ort, a blank value must return the whole Mandant, and one search per mode with criterion "Ort" should pin down the unchanged path.

@@ -2,9 +2,11 @@
  * Maps Kunde objects to the dbo.Kunde table and runs the customer search, using the inherited Dal
  * for SQL and ObjectFactory to resolve each customer's Mandant. On the search path,
  * GetKundenByQuery has GetStatementByQuery build the SQL text from the query mode and criterion
- * column. It then binds @Wert and @IdMandant and returns the raw DataTable, not Kunde objects. The
- * other methods bind the named parameters registered in the constructor against fixed statements,
- * and FindById maps a single row through MapRow.
+ * column. Without a criterion the value is split into words, and each word has to match one of the
+ * FreeSearchColumns. It then binds @Wert, or one parameter per word, together with @IdMandant and
+ * returns the raw DataTable, not Kunde objects. The other methods bind the named parameters
+ * registered in the constructor against fixed statements, and FindById maps a single row through
+ * MapRow.
  */
 using System;
 using System.Data;
@@ -16,6 +18,13 @@
 {
     public class KundeMapper : DomainObjectMapper
     {
+        // Columns that a search without a criterion looks through. Every column listed here must
+        // work with both LIKE and LEFT, because the query mode decides which of them is used.
+        private static readonly string[] FreeSearchColumns = new string[]
+        {
+            "Kdnr", "Name1", "Name2", "Strasse", "Plz", "Ort"
+        };
+
         public KundeMapper()
         {
             AddParameter( new SqlParameter( "@Id", SqlDbType.UniqueIdentifier ) );
@@ -40,11 +49,9 @@
 
             cmd = new SqlCommand( this.GetStatementByQuery( q ) );
 
-            // For StartsWith the value is bound as is for the LEFT comparison. For any other mode
-            // it is wrapped in % wildcards, so "Mei" becomes "%Mei%" and matches anywhere in the
-            // column.
-            if ( q.QueryMode == QueryAbstract.StartsWith ) cmd.Parameters.Add( this.GetParameter( "@Wert", q.Wert ) );
-            else cmd.Parameters.Add( this.GetParameter( "@Wert", "%" + q.Wert + "%" ) );
+            // With a criterion the value is bound as a whole, otherwise word by word.
+            if ( this.HasKriterium( q.Kriterium ) ) cmd.Parameters.Add( this.GetParameter( "@Wert", this.GetSearchValue( q, q.Wert ) ) );
+            else this.AddWordParameters( cmd, q );
 
             cmd.Parameters.Add( this.GetParameter( "@IdMandant", q.Mandant.Id ) );
 
@@ -64,13 +71,18 @@
 
                 sb.Append( "SELECT [Id], [Kdnr], [Name1], [Name2], [Anrede], [Briefanrede], [Strasse], [Plz], [Ort], [Kommunikation], [InfoIntern] FROM [dbo].[Kunde] WHERE [IdMandant]=@IdMandant" );
 
-                if ( q.QueryMode == QueryAbstract.Contains )
+                if ( this.HasKriterium( q.Kriterium ) )
                 {
-                    if ( q.Wert != string.Empty ) sb.Append( string.Format( " AND {0} LIKE @Wert", this.QuoteColumn( q.Kriterium ) ) );
+                    if ( q.Wert != string.Empty ) sb.Append( " AND " + this.GetCondition( q, this.QuoteColumn( q.Kriterium ), "@Wert" ) );
                 }
                 else
                 {
-                    if ( q.Wert != string.Empty ) sb.Append( string.Format( " AND LEFT( {0}, LEN( @Wert ))=@Wert", this.QuoteColumn( q.Kriterium ) ) );
+                    // One group per word: all words must match, each in any of the columns.
+                    int count = this.GetWords( q.Wert ).Length;
+                    for ( int i = 0; i < count; i++ )
+                    {
+                        sb.Append( string.Format( " AND ( {0} )", this.GetWordCondition( q, this.GetWordParameterName( i ) ) ) );
+                    }
                 }
 
                 sb.Append( " ORDER BY [Name1] ASC, [Name2] ASC" );
@@ -83,12 +95,76 @@
         /// <summary>
         /// Turns the criterion into a bracketed identifier: surrounding brackets are trimmed, any
         /// remaining ] is doubled, and the result is wrapped in brackets. "Ort" and "[Ort]" both
-        /// give "[Ort]", "a]b" gives "[a]]b]", and a null criterion gives "[]".
+        /// give "[Ort]", "a]b" gives "[a]]b]", and a null criterion gives "[]". The search does not
+        /// ask for the latter, because it checks HasKriterium first.
         /// </summary>
         private string QuoteColumn(object kriterium)
         {
             string name = Convert.ToString( kriterium ).Trim( '[', ']' ).Replace( "]", "]]" );
             return "[" + name + "]";
+        }
+
+        /// <summary>
+        /// True when the query names a column to search in. Null, an empty text and a text of only
+        /// brackets and spaces count as no criterion.
+        /// </summary>
+        private bool HasKriterium(object kriterium)
+        {
+            return Convert.ToString( kriterium ).Trim( '[', ']', ' ' ).Length > 0;
+        }
+
+        // Compares one quoted column with one parameter, depending on the query mode.
+        private string GetCondition(QueryKunde q, string column, string parameterName)
+        {
+            if ( q.QueryMode == QueryAbstract.Contains ) return string.Format( "{0} LIKE {1}", column, parameterName );
+            return string.Format( "LEFT( {0}, LEN( {1} ))={1}", column, parameterName );
+        }
+
+        // For StartsWith the value is bound as is for the LEFT comparison. For any other mode it is
+        // wrapped in % wildcards, so "Mei" becomes "%Mei%" and matches anywhere in the column.
+        private string GetSearchValue(QueryKunde q, string wert)
+        {
+            if ( q.QueryMode == QueryAbstract.StartsWith ) return wert;
+            return "%" + wert + "%";
+        }
+
+        // Splits the search value at white space; null or blank text gives no words.
+        private string[] GetWords(string wert)
+        {
+            if ( wert == null ) return new string[0];
+            return wert.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+        }
+
+        private string GetWordParameterName(int index)
+        {
+            return "@Wert" + index.ToString();
+        }
+
+        // Compares one word with all FreeSearchColumns, joined by OR.
+        private string GetWordCondition(QueryKunde q, string parameterName)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach ( string column in FreeSearchColumns )
+            {
+                if ( sb.Length > 0 ) sb.Append( " OR " );
+                sb.Append( this.GetCondition( q, this.QuoteColumn( column ), parameterName ) );
+            }
+            return sb.ToString();
+        }
+
+        // Binds the words under the same names that GetStatementByQuery uses.
+        private void AddWordParameters(SqlCommand cmd, QueryKunde q)
+        {
+            string[] words = this.GetWords( q.Wert );
+
+            for ( int i = 0; i < words.Length; i++ )
+            {
+                string value = this.GetSearchValue( q, words[i] );
+                SqlParameter p = new SqlParameter( this.GetWordParameterName( i ), SqlDbType.VarChar, value.Length );
+                p.Value = value;
+                cmd.Parameters.Add( p );
+            }
         }
 
         private string Stmt_FindById
